A flip whose turn count is not whole ends badly. With half a turn, the target spins round to its back and then jumps to its starting rotation in the final frame. Authors need an opt-in setting that makes a flip turn out by the chosen amount and come back the same way within the same play time, for the whole target and for word-by-word text alike. Constant and variable speed should shape each direction, and the timed mode without a turn count should keep its usual average speed. Flips that do not opt in must behave exactly as today.

The trouble starts with what happens when a flip finishes. In the branch for a set number of turns, once totalTime reaches _totalTime the entry gets its captured localEulerAngles back and leaves the list. The comment there admits the condition: this matches where the spin ends only for whole turns. Nothing stops an author from choosing another number, because times is a float and the comment in Start uses 1.5 turns, or 540 degrees, as its own example.

Take times at 0.5, a constant speed and a play time of one second for a whole target. The angle is 180 degrees, so at 0.99 s the target has turned 178.2 degrees. On the next frame that reaches 1 s, it is put straight back to where it began. The viewer sees the back of the object and then a jump of nearly half a turn.

One answer is to leave the entry at its final angle rather than restoring it. I decide against that, since the restore is a promise that the action hands the object back as it found it, and other code probably leans on that. Holding a half-turned glyph would also need a later moment to undo it, and a finished entry has already been removed from the list by then. Going out and coming back keeps the promise and removes the jump.

The turn is driven by a curve, so the curve is the natural place for the return. If progress climbs from 0 to 1 in the first half of the time and falls back to 0 in the second, the frame-by-frame differences turn the object out and then back. No second phase, extra timer or sign flag is needed in Update, and a frame that straddles the turning point still gets the right net angle.

I therefore add isRoundTrip to Param, beside isVariableSpeed. A bool field defaults to false, so parameters that never mention it keep selecting the plain curve. The rest of the program refers to this class by the name "ActionFlip" and to its FlipParam type through an event class, and neither of those changes.

The return curve is derived from whichever one-way curve Start has just picked, rather than written out as two more tables of keys. Each key's time is halved and its tangents doubled, which keeps the shape of every segment because the slope is measured over half the time. The second half repeats the same keys shifted by 0.5, with the value taken from 1 and the tangents negated. The linear curve with keys at (0,0) and (1,1) becomes (0,0), (0.5,1) and (1,0), with slopes of 2 and then -2.

For variable speed there is a choice between mirroring the first leg in time and repeating its easing on the way back. Mirroring would make a leg that starts fast and slows down end fast, which is the wrong moment for speed: the entry is reset on its last frame, and whatever angle is left then shows up as a small step. Repeating the easing lets the object settle into its starting rotation, and each direction feels like the flip authors already know. The price is a sharp change of direction at the far point, which suits a flip.

The two legs share one key at 0.5. Its incoming tangent belongs to the end of the outward leg, and its outgoing tangent has to be the negated, doubled first tangent of the one-way curve. If that were left alone, the return would begin by overshooting past the far angle. This is why the helper sets outTangent on that key separately, and why the result has one key fewer than twice the source. The helper relies on the one-way curve running from 0 to 1; the linear one plainly does, and the eased one should too.

With the new setting, the half-turn example reads differently. At 0.5 s the target is at 180 degrees, and at 0.99 s it is at 0.02 times 180, or 3.6 degrees. The restore then closes a gap no larger than one frame of motion. With times at 1.5, the object goes out 540 degrees and returns 540 degrees in the same play time, so times keeps meaning how far the flip goes out.

The timed mode needs its own thought. When times is 0 or less, the angle is 360 times _totalTime times 2, which is 2160 degrees for 3 s. Using that for each leg would send the object through 4320 degrees in 3 s and double its average speed, though the author asked only for a return. Halving it gives 1080 degrees out and 1080 back, so the average stays at 720 degrees per second. I leave a positive times alone, because there the author named the distance.

Word-by-word text raises a subtler issue in the timed mode. On the first frame after a word's delay, prevTotalTime is negative, and the comment says the crossing branch is taken because prevCompleteCount is lower. Take _totalTime at 2 s, a delay of 0.5 s, and frames at 0.49 s and 0.51 s. The previous time is -0.01 s, its count is -1, and within that imagined cycle it sits at 0.995.

On a curve that goes out and back, 0.995 is near the end of the return, at a value of 0.01, and with 720 degrees per leg that is 7.2 degrees. Charging the end of a cycle the word never ran would probably cancel its first 7.2 degrees of real motion, leaving it that far off for its whole run and stepping at the end. Clamping prevTotalTime to 0 gives a count of 0 for both frames, so the word starts from curve time 0 and turns 7.2 degrees, as it should.

I apply that clamp only when the round trip is on. A one-way timed flip has its own first-frame arithmetic, and changing it would alter the motion of existing content, which nobody is asking for here. The flag has to reach Update, so Start copies it into _isRoundTrip, the way the mode is already kept in _isInfinite. It is assigned on every start that builds the curve, so one run's value does not leak into the next.

A test should pin the curve first: 0 at time 0, 1 at 0.5 and 0 at 1 for both speeds, with the return never rising above 1. Next it should step a half-turn flip and check about 180 degrees at the middle and a remainder of at most one frame's motion before the end. A timed word with a delay that falls between two frames should show the same small remainder. Finally, a flip with the setting left off should give the same angles per frame as it does now, including the 178.2 degrees above.

@@ -49,6 +49,12 @@
             /// 变速运动
             /// </summary>
             public bool isVariableSpeed;
+
+            /// <summary>
+            /// 往返翻动：前半段时间翻出，后半段时间沿原路翻回
+            /// （times 表示单程的圈数）
+            /// </summary>
+            public bool isRoundTrip;
         }
 
         /// <summary>
@@ -138,6 +144,10 @@
         /// 是否无限次翻动
         /// </summary>
         private bool _isInfinite = false;
+        /// <summary>
+        /// 是否往返翻动
+        /// </summary>
+        private bool _isRoundTrip = false;
         /// <summary>
         /// 上一帧的运行时间
         /// </summary>
@@ -253,10 +263,19 @@
                 ActionUtility.GetAxisAndSpace(p.rotateAxis, out _axis, out _space);
                 // A times of 0 or less selects the timed mode at 720 degrees per second of
                 // _totalTime; for example, 3 s gives 2160 degrees, or six turns. A positive times
-                // gives that many full turns; for example, 1.5 gives 540 degrees.
+                // gives that many full turns; for example, 1.5 gives 540 degrees. In a round trip
+                // _rotateAngle is the angle of one leg, so 1.5 goes out 540 degrees and comes back
+                // 540 degrees.
+                _isRoundTrip = p.isRoundTrip;
                 if (p.times <= 0)
                 {
                     _rotateAngle = 360f * _totalTime * 2;
+                    if (_isRoundTrip)
+                    {
+                        // Each leg has half the time, so half the angle keeps the average speed at
+                        // 720 degrees per second; for example, 3 s gives 1080 degrees each way.
+                        _rotateAngle = _rotateAngle * 0.5f;
+                    }
                     _isInfinite = true;
                 }
                 else
@@ -276,6 +295,13 @@
                 else
                 {
                     _curve = GetConstantSpeedCurve();
+                }
+
+                // The return leg lives in the curve alone, so Update's frame differences turn the
+                // entry back without a separate phase.
+                if (_isRoundTrip)
+                {
+                    _curve = GetRoundTripCurve(_curve);
                 }
             }
             else
@@ -325,10 +351,18 @@
                                 continue;
                             }
                             float prevTotalTime = _prevTime - _executingActions[i].delay;
+                            // A round trip starts a delayed entry from curve time zero. A negative
+                            // time would be read as the end of an earlier cycle, where this curve
+                            // is still on its way back, and the entry would stay off by that angle.
+                            if (_isRoundTrip && prevTotalTime < 0f)
+                            {
+                                prevTotalTime = 0f;
+                            }
                             // The counts compare which _totalTime-long cycle the previous and
-                            // current frames fall in. On the first frame after a positive delay,
-                            // prevTotalTime is negative, so prevCompleteCount falls below
-                            // currentCompleteCount and the crossing branch below is taken.
+                            // current frames fall in. In a one-way flip, on the first frame after
+                            // a positive delay, prevTotalTime is negative, so prevCompleteCount
+                            // falls below currentCompleteCount and the crossing branch below is
+                            // taken.
                             int currentCompleteCount = Mathf.FloorToInt(totalTime / _totalTime);
                             int prevCompleteCount = Mathf.FloorToInt(prevTotalTime / _totalTime);
                             if (currentCompleteCount > prevCompleteCount)
@@ -355,7 +389,8 @@
                             if (totalTime >= _totalTime)
                             {
                                 // A finished entry gets its captured local angles back, which for
-                                // whole turns matches where the spin ends.
+                                // whole turns, and for a round trip of any size, matches where the
+                                // spin ends. A one-way flip with a fractional times jumps here.
                                 _executingActions[i].tran.localEulerAngles = _executingActions[i].localEulerAngles;
                                 _executingActions.RemoveAt(i);
                                 i--;
@@ -534,5 +569,45 @@
                     new Keyframe() { inTangent = 1.0f, outTangent = 1.0f, tangentMode = 10, time = 1.0f, value = 1f } }
                     );
         }
+
+        /// <summary>
+        /// 往返动画曲线，由单程曲线生成
+        /// </summary>
+        /// <param name="oneWay">单程曲线，从(0,0)到(1,1)</param>
+        /// <returns></returns>
+        private AnimationCurve GetRoundTripCurve(AnimationCurve oneWay)
+        {
+            Keyframe[] source = oneWay.keys;
+            int last = source.Length - 1;
+            // The last key of the outward leg is also the first key of the return leg.
+            Keyframe[] keys = new Keyframe[source.Length * 2 - 1];
+
+            // Outward leg: the one-way curve squeezed into the first half. Halving the time
+            // doubles the tangents, which keeps the shape of every segment.
+            for (int i = 0; i < source.Length; i++)
+            {
+                keys[i] = new Keyframe(
+                    source[i].time * 0.5f,
+                    source[i].value,
+                    source[i].inTangent * 2f,
+                    source[i].outTangent * 2f);
+            }
+
+            // The shared key arrives with the outward slope and leaves with the return slope.
+            keys[last].outTangent = -source[0].outTangent * 2f;
+
+            // Return leg: the same easing again, falling from 1 to 0, so an eased flip slows down
+            // as it reaches its starting rotation.
+            for (int i = 1; i < source.Length; i++)
+            {
+                keys[last + i] = new Keyframe(
+                    0.5f + source[i].time * 0.5f,
+                    1f - source[i].value,
+                    -source[i].inTangent * 2f,
+                    -source[i].outTangent * 2f);
+            }
+
+            return new AnimationCurve(keys);
+        }
     }
 }
